A GElement that is reused through InitElement can still carry state from its previous removal. The grass cutter flight raises the root renderer to sorting order 100, and nothing ever lowers it again. A recycled piece can therefore draw above its neighbours for the rest of the level. InitElement also leaves two other things as they were: the clear-particle flag and selfList, the chain list that starts out holding only the element itself.

InitElement should hand back an element that looks and behaves like a fresh one. Elements that never flew must keep whatever sorting order they have today.

InitElement is the one place where a GElement is reset to a type index. It puts scale and rotation back to identity and restarts the "Idle" animation. It picks the sprite, clears the vanishing flag, resets the position and clears cBombIndex, bombElem, isTouched and normalScore. It re-enables the renderer. GColorBox calls it on a live element to change its colour, and the element is probably also recycled through it after it leaves the board. The list of things it resets is meant to undo whatever happened to the element earlier, but the list has gaps.

The clearest gap is in GrassBrokeProcess. It fetches the root SpriteRenderer with GetComponent and sets sortingOrder to 100 so the piece draws above the board while it flies to the cutter. It then starts the move animation and schedules RemoveEleDelayTime at 0.36 s. Nothing in the element ever lowers that order again. Take a root renderer at order 5. After a grass cutter takes the piece its order is 100. The next InitElement resets scale, rotation, sprite, bomb state and score, but it never touches sortingOrder, so it stays 100. A reused piece then draws over walls, overlays and neighbouring pieces that sit between 5 and 100. After the change, the same sequence ends with the order back at 5.

There are two obvious ways to get the right order back. One is to record the root renderer's order once in Awake and write it back on every InitElement. The other is to record the order at the moment the flight raises it, and to restore it only when a flight has actually happened. I prefer the second. The first would overwrite any order that other code sets after Awake. Board or tutorial code probably adjusts orders on live elements. The tutorial, for one, shifts the candy renderer's order by GData.orderAdd. A blanket restore in InitElement would undo a change like that on the root renderer whenever GColorBox recolours an element. Recording at flight time only touches what this class itself changed. An element that never flew keeps exactly the order it has now.

So the element gets a constant grassFlyOrder with the value 100, which replaces the bare literal, plus two private fields. flyRenderer is the renderer the last flight raised, and preFlyOrder is the order it had just before. A private RaiseFlyOrder(renderer) saves the renderer and its current order, then sets the order to grassFlyOrder. GrassBrokeProcess calls it in place of the direct assignment. It still fetches the renderer with GetComponent as today, because that is the renderer it has always raised. spr comes from GetComponentInChildren and may be a different renderer. A matching RestoreFlyOrder writes preFlyOrder back and clears flyRenderer. When no flight is on record it does nothing. InitElement calls it at the end.

The first edge case is two flights before any InitElement. The second flight would find the renderer already at 100. If it recorded that, the real order would be lost and the restore would write 100 back. RaiseFlyOrder therefore saves only when the incoming renderer differs from the one on record. When the same renderer flies twice, the order saved by the first flight survives. If the renderer does differ, which would be odd since it is always the root one, the newer one is recorded. Only that one gets raised this time anyway.

The second edge case is a missing root renderer. Today GrassBrokeProcess throws a NullReferenceException on _sprt.sortingOrder when there is no root renderer. With a null argument, RaiseFlyOrder compares null to a null flyRenderer, skips the save and then writes to renderer.sortingOrder, so it throws at the same point. I am not adding a guard there. That behaviour is not what this task is about, and hiding it would change what callers see.

The third edge case is a destroyed renderer. Unity's overloaded null check makes a destroyed renderer compare equal to null. RestoreFlyOrder then returns early instead of writing to a dead object, which is the outcome I want.

The second gap is isShowClearParticle. Its initialiser makes it true, and GUtils sets it back to true after it is used. That suggests some removal paths turn it off for one vanish and rely on GUtils to turn it on again. If an element is recycled between those two points, it comes back with its clear particle suppressed. Setting it to true in InitElement makes the fresh state independent of that timing. The visible effect is that a reset element always shows its clear particle on the next removal.

The third gap is selfList. Awake creates it holding just this element, and GIElement hands it to GUtils.VanishChainProcess. If anything adds to it while the element is in play, a reused element would start its next chain with leftovers. The Awake code moves into a private ResetSelfList, and InitElement calls it too. The helper builds a new list instead of clearing the old one. A chain that is still walking the previous list, for example when GColorBox recolours an element during a vanish, would throw if that list were cleared under it. A new list leaves the old reference intact. The comment that says selfList always starts holding only this element moves onto the helper so it stays accurate.

Subclasses are worth a look. GBombs declares its own private Awake, so GElement.Awake may never run for it and its selfList may start out null. Calling ResetSelfList from InitElement gives such an element a valid list the first time it is initialised, which is only an improvement. GButterfly calls base.Awake() and keeps working as before. GrassBrokeProcess keeps its signature, including the unused type argument. InitElement keeps its signature, and no public field changes name.

Order of operations inside InitElement matters little, because the new calls touch state that nothing earlier in the method reads. I put them after normalScore is cleared, so the sprite, position and enabled state are settled first. The sorting order is the last thing put back. The InitElement summary is extended to name the three new resets, so the description of what the method does stays complete.

A test should pin down four cases. First, give the root renderer order 5, run GrassBrokeProcess, then InitElement, and expect 5. Second, run GrassBrokeProcess twice before one InitElement and still expect 5, not 100. Third, have an external caller set the order to 7 on an element that never flew, then call InitElement, and expect 7, which shows the restore does not fire without a flight. Fourth, set isShowClearParticle to false and add an extra element to selfList, then call InitElement. Expect the flag to be true and selfList to hold exactly the element, while the list object captured before the call keeps its old contents.

Everything else stays as it was. The flight still draws at 100, the move animation and cutter progress use the same 0.3 s time, and removal still follows at 0.36 s. The sprite selection rule in InitElement is untouched, including the fallback that takes the root renderer when the child renderer has no sprite. Recolouring an element that never flew behaves exactly as before, apart from the particle flag and the fresh selfList.

@@ -21,6 +21,12 @@
     public int normalScore;
     public GameObject candy;
     private SpriteRenderer spr;
+    // Sorting order used while the element flies to a grass cutter.
+    private const int grassFlyOrder = 100;
+    // Renderer raised by the last grass cutter flight and the order it had just before it. Both
+    // stay set until InitElement puts the order back.
+    private SpriteRenderer flyRenderer;
+    private int preFlyOrder;
     [HideInInspector]
 	public bool isShowClearParticle = true;
 
@@ -44,14 +50,13 @@
         this.singleScore = 10;
         this.canChangeByMabic = true;
         spr = base.gameObject.GetComponentInChildren<SpriteRenderer>();
-		// selfList always starts holding just this element.
-		selfList = new List<GIElement> ();
-		selfList.Add(this);
+		ResetSelfList();
 	}
 
     /// <summary>
     /// Resets this element to type index: scale, rotation, idle animation, sprite, bomb state,
-    /// touch flag and score.
+    /// touch flag and score. A reused element also gets back the sorting order it had before a
+    /// grass cutter flight, shows its clear particle again and holds only itself in selfList.
     /// </summary>
     public void InitElement(int index)
     {
@@ -76,6 +81,9 @@
         isTouched = false;
         spr.enabled = true;
         normalScore = 0;
+        isShowClearParticle = true;
+        ResetSelfList();
+        RestoreFlyOrder();
     }
 
     /// <summary>
@@ -84,8 +92,9 @@
     public void GrassBrokeProcess(GTrGrassCutter gCElem, int type)
     {
         SpriteRenderer _sprt = base.gameObject.GetComponent<SpriteRenderer>();
-        // Sorting order 100 while it flies.
-        _sprt.sortingOrder = 100;
+        // Sorting order grassFlyOrder while it flies. The order it had before is kept for
+        // InitElement.
+        RaiseFlyOrder(_sprt);
         //add animate
         float time = 0.3f;
         Vector3 ePos = gCElem.transform.position;
@@ -192,4 +201,41 @@
     {
         return this.typeIndex;
     }
+
+    // selfList always starts holding just this element. A fresh list is made so that a chain
+    // still walking the old one is not changed under it.
+	void ResetSelfList()
+	{
+		selfList = new List<GIElement> ();
+		selfList.Add(this);
+	}
+
+    /// <summary>
+    /// Raises renderer to grassFlyOrder and remembers the order it had before. A second flight
+    /// before InitElement keeps the order saved by the first one, because by then the renderer
+    /// already stands at grassFlyOrder.
+    /// </summary>
+    void RaiseFlyOrder(SpriteRenderer renderer)
+    {
+        if (flyRenderer != renderer)
+        {
+            flyRenderer = renderer;
+            preFlyOrder = renderer.sortingOrder;
+        }
+        renderer.sortingOrder = grassFlyOrder;
+    }
+
+    /// <summary>
+    /// Puts back the sorting order saved by RaiseFlyOrder. Does nothing when no flight raised
+    /// the order, so orders set by other code on a live element stay as they are.
+    /// </summary>
+    void RestoreFlyOrder()
+    {
+        if (flyRenderer == null)
+        {
+            return;
+        }
+        flyRenderer.sortingOrder = preFlyOrder;
+        flyRenderer = null;
+    }
 }
